The code that reports a failed hardware-settings reply is harder to follow than its job warrants. The overall error code is turned into hex twice, the fan, LED and buzzer codes go through a nested helper that quietly changes a string belonging to the surrounding method, and the exception is handed around by reference although nobody ever replaces it. Please simplify this path so that each code is formatted once and the data flow reads straight from top to bottom. Log lines, print detail, dialog messages, their order and the exceptions thrown must all stay exactly as they are.

ErrorCodeOutput does three things for a failed reply: it writes the device's codes to the error log, collects strings for SetErrorPrintDetail, and puts a dialog message on the exception for each per-part code. None of that is complicated, yet the way it is written makes a reader check several things that turn out not to matter. I want to remove those distractions without touching what comes out.

The first is the overall code. The present lines build errorCode as "0x" plus the value in x8 format, and the next statement builds the same hex text again inside the log call, with its own "0x" in the literal. The two agree today, but only because both spellings happen to match. If someone alters the width in one place, the log and the print detail start to disagree about the same failure. Logging errorCode itself settles that.

The second is the by-reference exception. Both catch blocks pass their exception with ref, which suggests that ErrorCodeOutput may hand back a different object. It never does: the only thing done with it is a call to AddNgDialogIndividualMessage on the existing instance. JigCustomException is a class, so a plain parameter reaches the same object and the added messages are still there when it is thrown. In the first catch the suggestion is even misleading, because a bare throw would rethrow the caught exception whatever had been assigned to ex.

The third is the local function SetDetailErrorCode. It returns nothing and instead appends to errorDetail, captured from the enclosing method, while its body sits below the SetErrorPrintDetail call that consumes the result. It also needs its own ref parameter, since a local function cannot capture a ref parameter of the method around it. The existing comment has to explain the capture, which is a good sign that the shape is wrong.

What really varies between the three calls is a label and a nullable code. I therefore put those pairs in a small tuple array and loop over it, with the formatting, logging and dialog work in the loop body. The append to errorDetail then happens in plain sight, before the string is used. Tuple deconstruction is already used here for title and message, so this asks nothing new of the language version, and no further import is needed.

I considered only dropping ref and leaving the local function in place. That is a smaller step, but it keeps the hidden write to errorDetail and the backwards reading order, which are the worse half of the problem. I also considered a shared hex-formatting method. After this change there are just two formatting expressions, one for the overall code and one for the part codes, and the overall code's property probably comes from the base reply block, so its exact numeric type would have to be checked before fixing a parameter type. Calling ToString("x8") on each value, as the present lines do, avoids that question.

Take a reply with ErrorCode 255, Fan -1, no Led code and Buzzer 16. The present lines log "Diag Error Code:0x000000ff", then "Detail Error(Fan):0xffffffff", then "Detail Error(Buzzer):0x00000010". They pass "0x000000ff" as the first argument to SetErrorPrintDetail and the two detail lines, each ended by a newline, as the second, and add two dialog messages. The new lines give the same strings in the same order: the array lists Fan, Led, Buzzer, and the Led row is skipped because its code has no value.

The empty cases need the same care. When deserialization throws, the object built up front is still the one passed in, and its CommandBlock may be null. Reading the block once into commandBlock and keeping the null-conditional access on it means both sections are skipped, as now, and SetErrorPrintDetail still receives two empty strings. The same holds for a block with neither an overall code nor a detail map. A detail map with all three members null runs the loop three times and contributes nothing.

A code of zero deserves a mention because it is easy to lose in a tidy-up. The test is HasValue, not a comparison with zero, so a Fan code of 0 yields "Detail Error(Fan):0x00000000" with its dialog message before and after. The detail line is now built once, and the newline is added only for the print detail, so the logged text stays free of it, just as it is at present.

If a test is written for this, it should pin the exact strings for a mixed reply like the one above, including a negative code and a missing part, plus the count and order of dialog messages on the exception that finally leaves. A second case with a null CommandBlock should confirm that SetErrorPrintDetail is still called with empty strings. Apart from the two catch blocks nothing else should need adjusting, because ErrorCodeOutput is private; I extend its summary to say where the dialog messages go.

@@ -243,13 +243,13 @@
             }
             catch (JigCustomException ex)
             {
-                ErrorCodeOutput(responseMsgPackData, ref ex);
+                ErrorCodeOutput(responseMsgPackData, ex);
                 throw;
             }
             catch (Exception ex)
             {
                 JigCustomException cex = new JigCustomException(ex);
-                ErrorCodeOutput(responseMsgPackData, ref cex);
+                ErrorCodeOutput(responseMsgPackData, cex);
                 JigLogManager.Instance.SetErrorAsync($"{ex} / Can not parse.");
                 throw cex;
             }
@@ -258,43 +258,50 @@
         /// <summary>
         /// Formats each code as "0x" plus eight lowercase hex digits, e.g. 255 becomes 0x000000ff
         /// and -1 becomes 0xffffffff. SetErrorPrintDetail is called even when both strings stay
-        /// empty.
-        /// </summary>
-        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack, ref JigCustomException cex)
+        /// empty. The dialog messages for the detail codes are added to the exception passed in.
+        /// </summary>
+        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack, JigCustomException cex)
         {
             string errorCode = string.Empty;
             string errorDetail = string.Empty;
 
-            if (resultMsgPack.CommandBlock?.ErrorCode.HasValue == true)
-            {
-                errorCode = "0x" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8");
-                JigLogManager.Instance.SetErrorAsync("Diag Error Code:0x" + resultMsgPack.CommandBlock.ErrorCode.Value.ToString("x8"));
-            }
-
-            if (resultMsgPack.CommandBlock?.DetailError != null)
-            {
-                // The local function appends to the captured errorDetail and adds one dialog
-                // message per present code, so fan, LED and buzzer each contribute a line only
-                // when non-null.
-                SetDetailErrorCode("Fan", resultMsgPack.CommandBlock.DetailError.Fan, ref cex);
-                SetDetailErrorCode("Led", resultMsgPack.CommandBlock.DetailError.Led, ref cex);
-                SetDetailErrorCode("Buzzer", resultMsgPack.CommandBlock.DetailError.Buzzer, ref cex);
+            var commandBlock = resultMsgPack.CommandBlock;
+            if (commandBlock?.ErrorCode.HasValue == true)
+            {
+                errorCode = "0x" + commandBlock.ErrorCode.Value.ToString("x8");
+                JigLogManager.Instance.SetErrorAsync($"Diag Error Code:{errorCode}");
+            }
+
+            var detailError = commandBlock?.DetailError;
+            if (detailError != null)
+            {
+                // One row per part, in output order. Fan, LED and buzzer each contribute a line
+                // and a dialog message only when their code is non-null.
+                var detailErrorCodes = new (string Key, int? Code)[]
+                {
+                    ("Fan", detailError.Fan),
+                    ("Led", detailError.Led),
+                    ("Buzzer", detailError.Buzzer),
+                };
+
+                foreach (var (key, detailErrorCode) in detailErrorCodes)
+                {
+                    if (!detailErrorCode.HasValue)
+                    {
+                        continue;
+                    }
+
+                    string code = "0x" + detailErrorCode.Value.ToString("x8");
+                    string detailLine = $"Detail Error({key}):{code}";
+                    errorDetail += detailLine + "\n";
+                    JigLogManager.Instance.SetErrorAsync(detailLine);
+
+                    var (title, message) = JigNgDialogMsgMaker.Diag.DetailErrorCode(key, code);
+                    cex.AddNgDialogIndividualMessage(title, message, true);
+                }
             }
 
             JigExtensions.SetErrorPrintDetail(errorCode, errorDetail);
-
-            void SetDetailErrorCode(string detailErrorCodeKey, int? detailErrorCode, ref JigCustomException ex)
-            {
-                if (detailErrorCode.HasValue)
-                {
-                    string code = "0x" + detailErrorCode.Value.ToString("x8");
-                    errorDetail = errorDetail + $"Detail Error({detailErrorCodeKey}):{code}\n";
-                    JigLogManager.Instance.SetErrorAsync($"Detail Error({detailErrorCodeKey}):{code}");
-
-                    var (title, message) = JigNgDialogMsgMaker.Diag.DetailErrorCode(detailErrorCodeKey, code);
-                    ex.AddNgDialogIndividualMessage(title, message, true);
-                }
-            }
         }
 
         /// <summary>
